When the recording is copied for playback while a key is still held, it contains that key's start but not its release. The replay then starts the note and never stops it, so it keeps ringing after playback ends and the dialogue resumes. Playback should let such leftover notes ring briefly, for a length that can be set in the inspector, and then release them.

PlayBackCoroutine works through its copy of the events and, for each one whose time has passed, calls either pianoManager.StartNote or pianoManager.EndNote. Once the list is empty it fades the background music back to full volume and calls duetDialogue.SkipText. Nothing tracks which notes the playback itself started. The recording only gets a release when OnKeyPlayed fires. If PlayBackSong is called while a key is down, the copy ends with a start that has no matching release, and that note is never ended. Take a recording that holds only a start for "C" at 0.5. Today playback starts C about half a second in, the loop finishes, the music comes back up, and C sounds on indefinitely.

I want the coroutine to keep a set of note names it has started and not yet released, adding on a start event and removing on a release. After the loop, if the set is not empty, it waits for a new inspector field, playbackTailLength, which defaults to 1 second. It then calls EndNote for every name in the set. Only after that does it fade the music back and call SkipText. The set costs almost nothing and uses HashSet, which the class already uses for currentlyPlayingNotes.

There are two other approaches. One is to end every note in currentlyPlayingNotes. That set holds the live keys, not the playback's own notes, so it would end the wrong notes. The other is to append a synthetic release to the copied list inside PlayBackSong. That would give the tail a song-time position scaled by speed and mix invented events into the replay. A fixed real-time tail after the last event is simpler and easier to reason about. I keep it unscaled by speed on purpose, because it describes how long a note may ring, not a part of the song.

A few edge cases. A balanced recording leaves the set empty, so there is no wait, no extra EndNote, and the timing of SkipText is unchanged. A note started twice without a release between the starts appears once in the set and is ended once. A tail of zero or less skips the wait, so the leftover notes are released immediately; I guard this because WaitForSeconds(0) would still cost a frame. Dialogue resumption is now delayed by the tail whenever something was left held. That is intended, since the fade-back and SkipText should follow the end of the sound. Because pianoManager is addressed by key id, the final EndNote would probably also silence the same key if the player is still physically holding it live. Today playback's StartNote already interferes with a live key in the same way, so I accept that.

With the "C at 0.5" recording and the default tail, C starts around 0.5 s, the loop ends, C keeps sounding for 1 s, and EndNote("C") is called. Only then does the music fade back and the dialogue continue. A test should check two things. A recording ending in an unmatched start must produce exactly one extra EndNote for that key, after the tail. A recording with every start released must produce no extra EndNote and must call SkipText right after the last event, as it does now.

@@ -24,6 +24,11 @@
     /// Longest silence, in seconds, that the recording keeps between notes.
     /// </summary>
     public float noteShorteningLength;
+    /// <summary>
+    /// Seconds that notes left without a release at the end of a playback keep sounding before
+    /// the playback releases them.
+    /// </summary>
+    public float playbackTailLength = 1f;
     public class KeyPlayedEvent : UnityEvent<string> { }
     private float timeLastRelease;
     private float timeBeginning;
@@ -132,6 +137,8 @@
         StartCoroutine(pianoManager.FadeOutCoroutine(backgroundMusic, duration: 1, targetVolume: 0.2f));
         var timeAtTheBeginningOfThePlayback = Time.time;
         float songTime = 0;
+        // Notes this playback started and has not released yet.
+        var soundingNotes = new HashSet<string>();
         // Each frame checks only the first pending event, so events closer together than one frame
         // are spread over frames. speed scales song time: at 2 the recording plays in half its
         // length.
@@ -145,10 +152,12 @@
                 if (ev.isRelease)
                 {
                     pianoManager.EndNote(ev.noteName);
+                    soundingNotes.Remove(ev.noteName);
                 }
                 else
                 {
                     pianoManager.StartNote(ev.noteName);
+                    soundingNotes.Add(ev.noteName);
                 }
                 notes.RemoveAt(0);
             }
@@ -157,6 +166,19 @@
                 break;
             }
             yield return null;
+        }
+        // A key still held when the recording was copied has a start but no release; let it ring
+        // for playbackTailLength seconds, then release it.
+        if (soundingNotes.Count > 0)
+        {
+            if (playbackTailLength > 0)
+            {
+                yield return new WaitForSeconds(playbackTailLength);
+            }
+            foreach (var noteName in soundingNotes)
+            {
+                pianoManager.EndNote(noteName);
+            }
         }
         StartCoroutine(pianoManager.FadeOutCoroutine(backgroundMusic, duration: 1, targetVolume: 1f));
         // Resumes the dialogue paused by the play_back_song command.
